The ad unit base spells out the end of a load twice, once for success and once for failure: the same state update and the same elapsed-time calculation, differing only in outcome, event name and reason. A correction to one could easily miss the other and skew load statistics. Have that rule stated once, with reported events, timings, state and the calls available to ad units unchanged.

OnLoaded and OnError are the two ways a load can finish. Each clears _loading, sets _loaded, and calls Collect with ADUtil.realtimeSinceStartup minus _loadStartSec as the third argument. Only three things really differ: whether _loaded becomes true or false, whether the event is "ad_loaded" or "ad_error", and whether the reason is empty or the text the network gave. Everything else is one rule written twice, and the elapsed-time expression is the part most likely to drift, because a change to how load time is measured has to be made in both bodies to keep the two events comparable.

I want a single private method, EndLoad, that takes those three differences as arguments and does the rest. OnLoaded and OnError stay as protected methods with their present signatures, each handing over its own values. Concrete units such as FBRewardedVideoAd call OnLoaded() and OnError(msg) directly, so those names have to survive; folding the two into one protected method with a flag would push a needless change onto every unit. I put EndLoad next to Collect, since both are private reporting plumbing, and the network callbacks then read as short statements of what happened.

I considered moving only the subtraction into a helper, but that would leave the paired flag assignments duplicated. I also considered deriving the event name from the loaded flag inside EndLoad. That saves an argument but hides the event strings behind a conditional, whereas the other callbacks name their event where it occurs. Passing the name keeps "ad_loaded" and "ad_error" in the methods they belong to. Collect keeps its optional loadSec with the default of -1, because callbacks that do not end a load, such as OnClose, have no duration to give.

Order matters a little here. Today both flags are settled before the event goes out, so anything reacting to the report probably sees the finished state; EndLoad keeps that sequence and reads the clock at the same point, in the call to Collect. Take _loadStartSec at 10 and the clock at 12.5. OnLoaded() now leaves _loading false and _loaded true and reports "ad_loaded" with an empty reason and 2.5; through EndLoad it does the same. OnError("no fill") with the same clock leaves both flags false and reports "ad_error", "no fill" and 2.5, before and after alike.

A test should drive a small concrete unit through both outcomes with a controlled clock and a recording collector, and pin the event name, reason, duration and resulting flags for each. It is worth including a failure that follows a success, since that is where a swapped or forgotten _loaded value would show: after OnLoaded() and then OnError("no fill"), _loaded must be false again. No comment elsewhere needs attention, as neither callback carries one that describes its body.

@@ -125,16 +125,12 @@
 
         protected void OnLoaded()
         {
-            _loading = false;
-            _loaded = true;
-            Collect("ad_loaded", "", ADUtil.realtimeSinceStartup - _loadStartSec);
+            EndLoad(true, "ad_loaded", "");
         }
 
         protected void OnError(string reason)
         {
-            _loading = false;
-            _loaded = false;
-            Collect("ad_error", reason, ADUtil.realtimeSinceStartup - _loadStartSec);
+            EndLoad(false, "ad_error", reason);
         }
 
         protected void OnImpression()
@@ -169,6 +165,17 @@
             Request(false);
         }
 
+        /// <summary>
+        /// Ends the running load, with or without an ad, and reports strEvent with the seconds
+        /// the load took.
+        /// </summary>
+        void EndLoad(bool loaded, string strEvent, string reason)
+        {
+            _loading = false;
+            _loaded = loaded;
+            Collect(strEvent, reason, ADUtil.realtimeSinceStartup - _loadStartSec);
+        }
+
         void Collect(string strEvent, string reason, double loadSec = -1)
         {
             ADUtil.calleeADDataCollect(strEvent, _strCh, _code, reason, loadSec);
